The double calculator is inconsistent about NaN and infinities. Division already turns a non-finite result into null, but addition, subtraction and multiplication can still return Infinity or NaN, and Abs, Floor, Round, Nullif and Isnull pass such values through. Once a NaN gets into a calculation, comparisons with it are false in every direction: EQ(NaN, NaN) and NE(NaN, NaN) are both false. NaN and ±Infinity should count as missing values everywhere, on the way in and on the way out. Tolerant comparisons and the null-as-zero rules should then apply to them like to any other null.

The calculator follows one clear convention for missing data. Arithmetic gives null when both operands are null and otherwise treats a single null as 0. Comparisons are true when both operands are null and otherwise compare the values with a tolerance. Div is the only method that also guards against results that are not real numbers. It computes `a.GetValueOrDefault() / b.GetValueOrDefault()` and returns `NullValue` when the result is NaN or infinite. The comment there says so directly: Div(1, null) computes Infinity and becomes null, and Div(0, 0) gives NaN and becomes null.

Add, Sub and Mul have no such guard. Add(double.MaxValue, double.MaxValue) overflows to positive Infinity and returns it. Mul(double.MaxValue, 2) does the same. Once one of those values exists, the next operation can turn it into NaN: Sub(Infinity, Infinity) and Mul(Infinity, 0) both give NaN. So the program can produce the very values that Div takes care to suppress, depending only on which operator came first.

The comparisons are where the damage shows. Take LT(Infinity, 1, 0.1). `Less` computes `Math.Abs(left - right)`, which is Infinity, so the tolerance test fails and it returns `Infinity < 1`, which is false. That part is at least defined. With NaN nothing works: `Math.Abs(NaN) <= epsilon` is false and `NaN < right` is false, so LT, GT, LTE and GTE are all false. EQ(NaN, NaN, 0.1) is false because `Math.Abs(NaN - NaN) <= fault` is false. NE(NaN, NaN, 0.1) is also false because `Math.Abs(...) > fault` is false. A rule that checks "EQ or NE" therefore finds neither. That breaks the invariant the header comment describes, where comparisons either see a both-null case or compare two real numbers.

The unary helpers and the null helpers pass these values through. Abs(NaN) and Floor(Infinity) return them unchanged. Isnull(NaN, 5) returns NaN because NaN `HasValue`. Nullif(NaN, NaN) returns NaN because `NaN != NaN` is true. A non-finite value that reaches the calculator from any direction survives Add, Sub, Mul, Abs and Floor, while Div will eventually swallow it.

The fix is to choose one meaning for NaN and infinities and apply it at every entry and exit point. Div already chose it: a non-finite number means "no usable value", which is null. I extend that to the whole struct. Every method first replaces a NaN or infinite operand with null. Every method that computes a new number replaces a non-finite result with null. After that, the existing null rules handle everything. A single missing operand counts as 0 in arithmetic, and two missing operands make comparisons true.

I put this into one small private static helper at the end of the struct. It takes a `double?` and returns `NullValue` when the value is present and either `double.IsNaN` or `double.IsInfinity` holds. Otherwise it returns the value unchanged. Each public method reassigns its parameters through it before doing anything else. C# allows assigning to value parameters, and since they are `double?` there is nothing to copy back. Arithmetic results are wrapped in the same helper. Because `double` converts implicitly to `double?`, the return lines stay short.

I also considered an alternative that the code suggests: copy Div's two-line NaN/Infinity check into Add, Sub and Mul and leave inputs alone. That only sanitises outputs. A NaN that arrives from outside, for example from a source value or an external runtime, would still break the comparisons exactly as it does now. Throwing an exception on non-finite values would contradict Div, which deliberately returns null, and would break rules that currently evaluate without error. Treating them as null is the only option consistent with what is already there.

Div itself becomes simpler. The `var result` and the explicit `IsNaN || IsInfinity` test collapse into returning the helper applied to the quotient. Its comment about Div(1, null) and Div(0, 0) stays true. One result does change: Div(Infinity, 2) used to compute Infinity / 2 = Infinity and return null. Now the Infinity operand becomes null first and the single-null rule gives 0 / 2 = 0. That follows from the new rule, and I state it in the comment rather than hiding it.

Some comparison examples under the new rule. EQ(NaN, NaN, 0.1) becomes true, because both operands become null and the both-null branch applies. NE(NaN, NaN, 0.1) becomes true for the same reason, just as NE(null, null) is already true. LT(Infinity, 1, 0.1) changes from false to true: Infinity becomes null, which counts as 0 for the value comparison, and 0 is less than 1 by more than the fault. LTE(NaN, 0, 0.1) changes from false to true, because NaN becomes null and then 0 against 0 lies within the fault. These are exactly the results a null in the same position already gives, which is the point.

For Abs and Floor, only the input needs treatment: the absolute value or floor of a finite double is finite. Round gets both. Its input is normalised, and the value from `Utils.Round` is passed through the helper too, because I cannot be sure how that routine behaves at extreme magnitudes. The helper accepts `double?`, so this works whether `Utils.Round` returns `double` or `double?`. The comment that precision and function reach `Utils.Round` unchanged stays accurate.

Nullif and Isnull normalise both operands. Isnull(NaN, 5) then returns 5, and Isnull(5, NaN) still returns 5. Isnull(null, Infinity) returns null instead of Infinity. Nullif(NaN, NaN) returns null, because both become null and compare as 0 and 0. The Nullif comment about nulls comparing as 0 stays correct, and I add a note that non-finite values count as null before that comparison. The header comment at the top also has to change. "Arithmetic returns null only when both operands are null" stops being true once an overflowing Add returns null. I rewrite it to say that non-finite values count as null everywhere and that arithmetic returns null on a non-finite result as well.

The fault parameter stays as it is. A NaN or negative fault is a separate question about tolerance, not about the values being compared, and mixing it in would change comparison results for rules that never see a non-finite value. For ordinary finite inputs nothing changes: every path calls the helper, which returns finite values as they are. The `Matrix<double, DoubleCalculator>` results that rules and built-in functions get back are probably unaffected except where they previously contained Infinity or NaN.

Tests should pin down the following. Add(double.MaxValue, double.MaxValue) returns null. Sub(Infinity, 1) returns -1. Mul(NaN, null) returns null. Div(Infinity, 2) returns 0. Div(0, 0) and Div(1, null) still return null. EQ and NE of NaN with NaN are both true. LT(Infinity, 1, 0.1) is true. GT(1, NaN, 0.1) is true. Abs(NaN), Floor(-Infinity) and Round(Infinity, 2, f) return null. Isnull(NaN, 5) returns 5, and Nullif(NaN, NaN) returns null. A few finite cases, such as EQ(1.0, 1.05, 0.1) being true and Less-based LT(1.0, 1.05, 0.1) being false, confirm that ordinary behaviour stays the same.

@@ -1,7 +1,9 @@
 /*
- * Implements nullable double arithmetic and tolerant comparisons. Arithmetic returns null only
- * when both operands are null; a single null counts as 0. Every comparison is true when both
- * operands are null; otherwise values within the fault of each other count as equal.
+ * Implements nullable double arithmetic and tolerant comparisons. NaN and infinite values count
+ * as null everywhere: operands are normalised on the way in and results on the way out.
+ * Arithmetic returns null when both operands are null or when the result is not finite; a
+ * single null counts as 0. Every comparison is true when both operands are null; otherwise
+ * values within the fault of each other count as equal.
  */
 using System;
 
@@ -12,54 +14,70 @@
         private static readonly double? NullValue = null;
         public double? Add(double? a, double? b)
         {
-            // Add(null, 2) gives 2, while Add(null, null) gives null.
+            // Add(null, 2) gives 2, while Add(null, null) gives null. Add(NaN, 2) also gives 2,
+            // and an overflow such as Add(double.MaxValue, double.MaxValue) gives null.
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (!a.HasValue && !b.HasValue) return NullValue;
-            return a.GetValueOrDefault() + b.GetValueOrDefault();
+            return ToFinite(a.GetValueOrDefault() + b.GetValueOrDefault());
         }
 
         public double? Sub(double? a, double? b)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (!a.HasValue && !b.HasValue) return NullValue;
-            return a.GetValueOrDefault() - b.GetValueOrDefault();
+            return ToFinite(a.GetValueOrDefault() - b.GetValueOrDefault());
         }
 
         public double? Mul(double? a, double? b)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (!a.HasValue && !b.HasValue) return NullValue;
-            return a.GetValueOrDefault() * b.GetValueOrDefault();
+            return ToFinite(a.GetValueOrDefault() * b.GetValueOrDefault());
         }
 
         public double? Div(double? a, double? b)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (!a.HasValue && !b.HasValue) return NullValue;
             // Div(1, null) computes 1 / 0, which is Infinity and becomes null; Div(0, 0) gives NaN
-            // and also becomes null.
-            var result = a.GetValueOrDefault() / b.GetValueOrDefault();
-            if (double.IsNaN(result) || double.IsInfinity(result)) return NullValue;
-            return result;
+            // and also becomes null. Div(Infinity, 2) treats Infinity as null and gives 0.
+            return ToFinite(a.GetValueOrDefault() / b.GetValueOrDefault());
         }
 
         public bool LT(double? a, double? b, double fault)
         {
-            // Both-null makes even LT true, matching the other comparisons.
+            // Both-null makes even LT true, matching the other comparisons. NaN and infinities
+            // count as null, so LT(Infinity, 1, 0.1) compares 0 with 1 and is true.
+            a = ToFinite(a);
+            b = ToFinite(b);
             return !a.HasValue && !b.HasValue ||
                    Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false);
         }
 
         public bool GT(double? a, double? b, double fault)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             return !a.HasValue && !b.HasValue ||
                    Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, false);
         }
 
         public bool LTE(double? a, double? b, double fault)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             return !a.HasValue && !b.HasValue ||
                    Less(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true);
         }
 
         public bool GTE(double? a, double? b, double fault)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             return !a.HasValue && !b.HasValue ||
                    Greater(a.GetValueOrDefault(), b.GetValueOrDefault(), fault, true);
         }
@@ -67,11 +85,16 @@
         public bool EQ(double? a, double? b, double fault)
         {
             // EQ(1.0, 1.05, 0.1) is true because the difference 0.05 is within the fault.
+            // EQ(NaN, NaN, f) is true because both operands count as null.
+            a = ToFinite(a);
+            b = ToFinite(b);
             return (!a.HasValue && !b.HasValue) || Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) <= fault;
 
         }
         public bool NE(double? a, double? b, double fault)
         {
+            a = ToFinite(a);
+            b = ToFinite(b);
             // When both values (nulls as zero) are zero, NE is false whatever the fault; NE(null,
             // 0, f) is false, and otherwise the difference must exceed the fault.
             return (!a.HasValue && !b.HasValue) || ((a.GetValueOrDefault() != 0 || b.GetValueOrDefault() != 0) && Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) > fault);
@@ -79,6 +102,7 @@
 
         public double? Abs(double? a)
         {
+            a = ToFinite(a);
             if (!a.HasValue)
                 return a;
             return Math.Abs(a.Value);
@@ -86,6 +110,7 @@
 
         public double? Floor(double? a)
         {
+            a = ToFinite(a);
             if (!a.HasValue)
                 return a;
             return Math.Floor(a.Value);
@@ -94,17 +119,21 @@
 
         public double? Round(double? a, int precision, int function)
         {
+            a = ToFinite(a);
             if (!a.HasValue)
                 return a;
-            // Precision and function are passed to Utils.Round unchanged.
-            return Utils.Round(a.Value, precision, function);
+            // Precision and function are passed to Utils.Round unchanged; a non-finite result
+            // becomes null.
+            return ToFinite(Utils.Round(a.Value, precision, function));
         }
 
 
         public double? Nullif(double? a, double? b)
         {
-            // Nulls compare as 0 here, so Nullif(0, null) returns null, and Nullif(null, 5)
-            // returns a, which is null.
+            // NaN and infinities count as null first. Nulls compare as 0 here, so Nullif(0, null)
+            // returns null, and Nullif(null, 5) returns a, which is null.
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (a.GetValueOrDefault() != b.GetValueOrDefault())
             {
                 return a;
@@ -114,6 +143,9 @@
 
         public double? Isnull(double? a, double? b)
         {
+            // Isnull(NaN, 5) gives 5 because NaN counts as null.
+            a = ToFinite(a);
+            b = ToFinite(b);
             if (!a.HasValue)
                 return b;
             return a;
@@ -135,5 +167,14 @@
                 return orequal;
             return left > right;
         }
+
+
+        private static double? ToFinite(double? value)
+        {
+            // NaN and both infinities are not usable numbers here and count as missing, like null.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return NullValue;
+            return value;
+        }
     }
 }
